Starting the game depends on the audio load finishing, but that completion can take effect at the wrong moment. If it is raised while the load call is still running, Lua and the main HUD start before FairyGUI's volume and button click sound are set. If the procedure is left, or shut down, before the audio is ready, a later completion still starts the game, and leaving and entering again can start it twice. The sound settings should be in place before audio loading begins, and a completion should start the game once per entry, only while the procedure is still active.

The start has two halves. The first runs on entry: unload assets, initialize static data, subscribe to OnAudioResLoadFinishHandle, call OnLoadAudios, and set the FairyGUI volume and click sound. The second runs from OnAudioResLoadFinish: logic layer, preference key, Lua, and the main HUD when the SDK reports a login. The only link between them is the event subscription, and nothing ties that subscription to the procedure's own lifetime.

The first fault is about a completion that comes early. The comment over the subscription says a completion may be raised during the OnLoadAudios call, and that subscribing first lets it reach the handler. That is right as far as it goes, but the handler then runs the whole second half inside OnLoadAudios. Control returns to StartGame only afterwards, and only then are soundVolume and buttonSound assigned.

The second fault is about a completion that comes late. OnLeave calls only its base method, so a subscription made on entry survives the procedure being left. When the audio finishes afterwards, the handler unsubscribes itself and proceeds to initialize the logic layer and Lua as if the procedure were still current. During a shutdown that means starting a game that is being torn down.

A third case follows from the second. If the procedure is entered, left and entered again while audio is pending, the same method is subscribed twice. One raise calls it twice, because the event calls its handler once for each subscription held when it is raised. The present comment admits this by saying the handler runs once for each subscription. ProcedureCheckUpdate and ProcedureVerifyLocalRes both change state into this procedure, so there is more than one route in, though whether a second entry happens in practice still has to be checked.

For the early case I move the load to the end of StartGame, behind the sound settings. The alternative is to leave the order alone, have the handler only record that audio is ready, and let the procedure's update pick that up. That would also work, but it delays every normal start until an update and makes the start depend on a polling step. Putting the prerequisites first is simpler, and the handler still does its work directly when the event arrives.

Moving the load has one side effect I accept. The click asset is cast explicitly to NAudioClip, so an item of another type throws. At present that exception appears after the load has been requested, so the completion could still start the game with the click sound unset. With the new order it appears before the load, and the start stops there. A wrongly typed click asset is a packaging mistake, and the task wants the settings in place first, so stopping is consistent. A missing asset that comes back as null still casts without trouble.

For the late case I end the wait in OnLeave. A bare unsubscribe there would nearly do, since removing a handler that is not attached is harmless in C#. I still want a small flag, m_IsAwaitingAudio, for two reasons. One is that leaving after a normal start then does not touch AudioResManager.Instance at all, which is safer if that singleton is probably created on demand and the application is closing.

The other reason is how multicast delegates behave. The list of handlers is fixed when the event is raised, so if an earlier subscriber causes this procedure to be left, our handler is still called even though OnLeave has just removed it. Unsubscribing alone cannot stop that call. Checking the flag at the top of the handler can, and the rest of the start is skipped. The existing warning in the handler stays ahead of the check, so a dropped completion is still noted in the log.

Take a completion raised inside OnLoadAudios. Under the present lines, Lua is started while soundVolume still has whatever value it had before and buttonSound is not yet the public_res click; 1.0f and the click arrive once it is all over. Under the new lines, soundVolume is already 1.0f and buttonSound is already assigned before OnLoadAudios is called, so the main HUD opens with both in place. The flag is set before subscribing, so this immediate completion is accepted and not mistaken for a stale one.

Now take enter, leave, enter, then one completion. At present there are two subscriptions at that point, so the second half runs twice, including LuaInit. With the change, the first leave takes the count back to zero, the second entry makes it one, and the second half runs once. For enter, leave, then completion, the present count is one and the game starts anyway; the new count is zero and nothing happens.

One limit remains. Leaving does not cancel the load itself, only our interest in it, and I know of no call here that would cancel it. After a quick re-entry, a completion belonging to the first load could therefore satisfy the second wait. Whether AudioResManager merges overlapping loads still has to be checked, but either way the game starts once and only while the procedure is active. I also leave OnDestroy alone, because a wait only begins on entry and the framework probably leaves the current state before destroying it.

The header comment has to change, since it describes the audio load as coming before the sound settings, and it should mention that leaving drops the wait. Tests should pin four things: an immediate completion sees volume 1.0f and the click sound set, a completion after leaving starts nothing, enter, leave, enter yields a single start, and a normal later completion still starts the game exactly once. A further case with an earlier subscriber that leaves the procedure during the raise would cover the check inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Starts the game after resources are ready. On entry it keeps the screen awake, unloads all
- * assets, initializes static data, starts loading audio and sets FairyGUI's volume and button
- * click sound. When the audio finishes loading, it unsubscribes, initializes the logic layer and
- * the preference key, starts Lua by running the "main" script and its onInit, and then, only if
- * the SDK reports a login, requests user info, closes the loading view and calls openMainHud. No
- * state change is made from here.
+ * assets, initializes static data, sets FairyGUI's volume and button click sound, and only then
+ * starts loading audio. When the audio finishes loading, it unsubscribes, initializes the logic
+ * layer and the preference key, starts Lua by running the "main" script and its onInit, and then,
+ * only if the SDK reports a login, requests user info, closes the loading view and calls
+ * openMainHud. If the procedure is left before the audio has finished, the wait is dropped and
+ * none of these later steps run. No state change is made from here.
  */
 using Fsm = GameFramework.Fsm;
 using GameFramework;
@@ -19,6 +20,10 @@
     [ProcedureType(typeof(ProcedureStartGame))]
     public class ProcedureStartGame : ProcedureBase
     {
+        // True from just before the audio load is requested until it finishes or the procedure is
+        // left, whichever comes first. The completion handler is subscribed only during that time.
+        private bool m_IsAwaitingAudio = false;
+
         public ProcedureStartGame()
         {
         }
@@ -48,10 +53,8 @@
             // initialized.
             ResourceManager.Instance.UnLoadAllAssets();
             GameWork.Data.StaticData.OnInit();
-            // Subscribed before OnLoadAudios is called, so a completion raised during that call
-            // still reaches the handler.
-            AudioResManager.Instance.OnAudioResLoadFinishHandle += OnAudioResLoadFinish;
-            AudioResManager.Instance.OnLoadAudios();
+            // The sound settings below come before the audio load, because its completion starts
+            // Lua and the main HUD and may be raised while the load call is still running.
 
 
             Debug.LogWarning("ProcedureStartGame StartGame");
@@ -61,13 +64,22 @@
             // type throws InvalidCastException.
             FairyGUI.UIConfig.buttonSound = (FairyGUI.NAudioClip)FairyGUI.UIPackage.GetItemAssetByURL("ui://public_res/click");
 
+            BeginAudioWait();
+
         }
 
         private void OnAudioResLoadFinish()
         {
             Debug.LogWarning("ProcedureStartGame OnAudioResLoadFinish");
-            // Unsubscribing first makes the handler run once for each subscription.
-            AudioResManager.Instance.OnAudioResLoadFinishHandle -= OnAudioResLoadFinish;
+            // A handler removed while the event is being raised is still called by that raise, so
+            // a completion that is no longer awaited is dropped here.
+            if (!m_IsAwaitingAudio)
+            {
+                return;
+            }
+
+            // Ending the wait first makes the steps below run once for each entry.
+            EndAudioWait();
             OnPreLoadStart();
             // Login is read before LuaInit but acted on after it, so main.onInit runs whether or
             // not the user is logged in.
@@ -79,6 +91,28 @@
                 Singleton<LoadingViewManager>.Instance.CloseLoading();
                 Util.CallMethod("main", "openMainHud");
             }
+        }
+
+        private void BeginAudioWait()
+        {
+            // Marked and subscribed before OnLoadAudios is called, so a completion raised during
+            // that call still reaches the handler and is accepted by it.
+            m_IsAwaitingAudio = true;
+            AudioResManager.Instance.OnAudioResLoadFinishHandle += OnAudioResLoadFinish;
+            AudioResManager.Instance.OnLoadAudios();
+        }
+
+        // Does nothing when no audio is awaited, as when the procedure is left after the game has
+        // started. The load itself is not cancelled, only its completion is ignored.
+        private void EndAudioWait()
+        {
+            if (!m_IsAwaitingAudio)
+            {
+                return;
+            }
+
+            m_IsAwaitingAudio = false;
+            AudioResManager.Instance.OnAudioResLoadFinishHandle -= OnAudioResLoadFinish;
         }
 
         private void LuaInit()
@@ -104,6 +138,8 @@
 
         protected internal override void OnLeave(Fsm.IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
+            // Audio that finishes after this point must not start the game.
+            EndAudioWait();
             base.OnLeave(procedureOwner, isShutdown);
         }
 
